The image import from the xlsx sheet gives no account of what it did. A code that matches no product is skipped silently, a product without a photo gallery is passed over the same way, and a failed save only reaches the log. Whoever runs it has to compare the sheet with the products by hand. Each run should leave a result workbook beside the source file, replacing the previous one. It should have one line per imported row with the row number, code, outcome and image counts, and rows needing attention should stand out. What gets imported must stay the same.

The import walks the collected rows, looks up a product by its code and works through the row's image URLs. Everything it learns on the way is thrown away. When the lookup returns null, the body under the product check does not run and the loop moves to the next row, and the comment above the lookup says outright that such codes are skipped silently. For a bulk import run by hand, that is the case the operator most wants to hear about.

There are two more quiet exits. If DejFotogalerii returns null, the image is passed over without a trace. If the final save fails, the exception is logged and not rethrown, so the caller sees a run that looks completed. Neither is wrong as control flow, because one bad row should not stop the others. The gap is that nobody can tell afterwards which rows ended in which way.

I want the answer in the form the operator already works in, which is a spreadsheet. The method loads its input through Workbook, and the protocol writers of this class already fill worksheets cell by cell through SetValue and mark trouble with a red font. A small result workbook follows both habits and needs no new library. Log entries for each row would be harder to filter and would mix ordinary data gaps with real errors.

Writing the outcome back into the source sheet is the obvious alternative. I decide against it, because the source is an export that someone has prepared by hand, and an import that alters its own input is an unpleasant surprise. A separate file placed beside it keeps the input untouched. Path.ChangeExtension gives a predictable name: a source called products.76.xlsx yields products.76.vysledek.xlsx. The next run overwrites it, which suits a report that describes the latest run only.

The natural place to keep the outcome is ExcelRowData, since one instance already stands for one sheet row and lives until the method ends. It gains the sheet row number, an outcome and two counters. The row number matters because a code can occur twice or be unreadable, and then only the position identifies the row. The index i is zero-based while a spreadsheet shows rows from one, so I store i + 1.

The outcome is a private enum and not a string set inside the loop. The loop then only states facts, and the Czech wording sits in one switch in the writer. Its first member, BezObrazku, is also the default, which fits exactly: a row whose product is found but which carries no URL never reaches the gallery branch, so its outcome is never assigned and it reads as a row without images.

A missing product needs one distinction. The code comes from TextValue, which probably yields null when the cell holds a number and not text. Reporting such a row as a missing product would send the operator looking in the wrong place, when the fix is to format the column as text. So when no product is found, a null Kod gets its own outcome and any other code is reported as not found. The lookup itself stays exactly as it is.

For images I count two things: files matched in the gallery by their current URL, and files uploaded by this run. The match has to be counted before the upload branch, because that branch reassigns soubor and the two cases could not be told apart afterwards. An upload is counted only when NahrejSouborDoSlozky hands back a file. Should it return null, the two counters fall short of the number of URLs in the row, and the writer treats that as something to check.

Take a sheet row numbered 7 with the code X9 and no such product. Under the present lines the lookup gives null, nothing happens and nothing remains to show it. Under the new lines the row is marked ProduktNenalezen, and the result holds a line with 7, X9 and "Produkt nenalezen", with the outcome in red and both counters at 0.

Now take row 8 with the code A1 and two URLs, where the first is already the current version of a gallery file and the second is not. Today the first is matched and the second uploaded, and no record distinguishes them. With the change the same match and the same upload take place, and the line reads 8, A1, "Zpracováno", 2 images, 1 found, 1 uploaded. The sum equals the number of images and the save succeeded, so the outcome keeps its normal colour.

The result has to be written after the save, since only then is it known whether the work was stored. I keep the return value of prostor.Save in a local variable and pass it on. If it is false, the exception is logged as before, and every row that would have read "Zpracováno" reads "Neuloženo" in red. Rows that failed for their own reason keep that reason, because it holds whether or not the save went through.

Writing the file can fail too, most simply when the previous result is still open in a spreadsheet program. By then the database work is over, and letting that exception escape would make a successful import look like a failed one. The writer therefore catches its own errors and passes them to SupervisorCore.LogException, the same treatment the failed save gets.

One limit I accept is that an exception thrown during an upload still leaves the method before the save, so no result is written for that run. An older result may then remain beside the source. Catching upload errors per image would fix that, but it would also change which rows get saved, and that is a separate decision from reporting. The existing comments also need care: the one about silent skipping becomes false and has to say that the row is marked, and the overview at the top of the method should mention the result file.

A test should run a small sheet with one row of each kind: an unknown code, a numeric code, a product without images, one without a gallery, and one mixing a known and a new URL. It should check the row numbers, the outcome texts, the counters and the red marking. A second case should make the save fail and expect "Neuloženo" only on the processed rows. A third should lock the result file and confirm that the import still finishes normally.

@@ -359,7 +359,8 @@
             // Reads the first sheet, locates the code and image columns from the header row, and
             // collects the data rows. For every product with a matching code, each image URL is
             // then reused from the product's gallery or uploaded into it and set as the product
-            // picture. All changes are saved once at the end.
+            // picture. All changes are saved once at the end, and the outcome of every row is then
+            // written to a result workbook beside the source file.
             string cestaSouboru = @"C:\brinelia\products.76.xlsx";
             var workbook = new Workbook();
             workbook.LoadDocument(cestaSouboru);
@@ -425,6 +426,7 @@
 
                 var rowData = new ExcelRowData
                 {
+                    RadekXls = i + 1,
                     Kod = kodValue.TextValue
                 };
 
@@ -445,24 +447,35 @@
             foreach (var row in rows)
             {
                 // Only the first product with exactly this code is used. Codes with no product are
-                // skipped silently.
+                // skipped and marked for the result workbook.
                 var produkt = prostor.Query<Produkt>().FirstOrDefault(x => x.Kod == row.Kod);
-                if (produkt != null)
+                if (produkt == null)
+                {
+                    row.Vysledek = row.Kod == null
+                        ? VysledekRadkuImportu.KodNeniText
+                        : VysledekRadkuImportu.ProduktNenalezen;
+                }
+                else
                 {
                     foreach (var imageurl in row.Images)
                     {
                         if (imageurl != null)
                         {
                             var slozka = produkt.DejFotogalerii();
+                            row.Vysledek = slozka != null
+                                ? VysledekRadkuImportu.Zpracovano
+                                : VysledekRadkuImportu.BezFotogalerie;
                             if (slozka != null)
                             {
                                 // An existing gallery file is matched by the URL of its current
                                 // version. Otherwise the URL is uploaded as a new file into the
                                 // gallery.
                                 var soubor = slozka.Soubory.FirstOrDefault(x => x.Soubor.UrlAktualniVerze == imageurl)?.Soubor;
+                                if (soubor != null) row.PocetNalezenych++;
                                 if (soubor == null)
                                 {
                                     soubor = await DokumentyHelperCore.Implementace.NahrejSouborDoSlozky(imageurl, slozka);
+                                    if (soubor != null) row.PocetNahranych++;
                                 }
                                 else if (soubor.UrlAktualniVerze != imageurl)
                                 {
@@ -479,10 +492,83 @@
             }
 
             // A failed save is logged and not rethrown, so callers see the import as completed.
-            if (!prostor.Save(true))
+            bool ulozeno = prostor.Save(true);
+            if (!ulozeno)
             {
                 SupervisorCore.LogException(prostor.Exception);
             }
+
+            // Written after the save, so the result can also say that the rows were not stored.
+            UlozVysledekImportuObrazku(System.IO.Path.ChangeExtension(cestaSouboru, ".vysledek.xlsx"), rows, ulozeno);
+        }
+
+        /// <summary>
+        /// Writes one line per imported sheet row with its outcome and image counts, replacing the
+        /// file of the previous run. Outcomes that need attention are red. A failure to write is
+        /// only logged, because the import itself is already finished.
+        /// </summary>
+        private static void UlozVysledekImportuObrazku(string cestaVysledku, List<ExcelRowData> rows, bool ulozeno)
+        {
+            try
+            {
+                using var workbook = new Workbook();
+                Worksheet ws = workbook.Worksheets[0];
+
+                string[] hlavicka = { "Řádek", "Kód", "Výsledek", "Obrázků v řádku", "Nalezeno v galerii", "Nahráno" };
+                for (int j = 0; j < hlavicka.Length; j++)
+                {
+                    ws[0, j].SetValue(hlavicka[j]);
+                    ws[0, j].Font.Bold = true;
+                }
+
+                int radekXLS = 1;
+                foreach (var row in rows)
+                {
+                    int pocetObrazku = row.Images.Count(x => x != null);
+                    string vysledek = row.Vysledek switch
+                    {
+                        VysledekRadkuImportu.BezObrazku => "Řádek bez obrázků",
+                        VysledekRadkuImportu.KodNeniText => "Kód není uložen jako text",
+                        VysledekRadkuImportu.ProduktNenalezen => "Produkt nenalezen",
+                        VysledekRadkuImportu.BezFotogalerie => "Produkt nemá fotogalerii",
+                        _ => ulozeno ? "Zpracováno" : "Neuloženo"
+                    };
+
+                    // A processed row is fine only when every image was either found or uploaded.
+                    bool vPoradku = row.Vysledek == VysledekRadkuImportu.BezObrazku
+                        || (row.Vysledek == VysledekRadkuImportu.Zpracovano
+                            && ulozeno
+                            && row.PocetNalezenych + row.PocetNahranych == pocetObrazku);
+
+                    ws[radekXLS, 0].SetValue(row.RadekXls);
+                    ws[radekXLS, 1].SetValue(row.Kod);
+                    ws[radekXLS, 2].SetValue(vysledek);
+                    if (!vPoradku) ws[radekXLS, 2].Font.Color = System.Drawing.Color.Red;
+                    ws[radekXLS, 3].SetValue(pocetObrazku);
+                    ws[radekXLS, 4].SetValue(row.PocetNalezenych);
+                    ws[radekXLS, 5].SetValue(row.PocetNahranych);
+                    radekXLS++;
+                }
+
+                workbook.SaveDocument(cestaVysledku, DocumentFormat.Xlsx);
+            }
+            catch (Exception ex)
+            {
+                SupervisorCore.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one imported sheet row. The default applies to a row whose product exists but
+        /// which has no image.
+        /// </summary>
+        private enum VysledekRadkuImportu
+        {
+            BezObrazku,
+            KodNeniText,
+            ProduktNenalezen,
+            BezFotogalerie,
+            Zpracovano
         }
 
         /// <summary>
@@ -490,6 +576,13 @@
         /// </summary>
         private class ExcelRowData
         {
+            /// <summary>
+            /// Row number as the spreadsheet shows it, counted from 1.
+            /// </summary>
+            public int RadekXls { get; set; }
+            public VysledekRadkuImportu Vysledek { get; set; }
+            public int PocetNalezenych { get; set; }
+            public int PocetNahranych { get; set; }
             public string Kod { get; set; }
             public string[] Images { get; set; } = new string[15];
         }
